The destinations window can ask a SharePoint site for its document libraries and for a library's columns, but not for the folders inside a library. A user who wants scans to land in a subfolder has to know its path and type it without help.

Add SiteQuery.GetFoldersByLibrary, taking the same arguments as GetFieldsByList but returning a list of strings: every folder at any depth, as a path below the library, parents before their subfolders. Large libraries must come back complete. A missing library gives InvalidLibrary, and a failed query leaves the list empty. The existing queries keep their results.

The two SharePoint queries here stop one step short of what a scan destination needs. GetDocumentsLibrary posts GetListCollection and keeps the titles of the libraries, and GetFieldsByList posts GetList and keeps the fields that are neither hidden nor read-only. Neither looks at what the library contains, so a window built on them can offer a library and its columns but has no folder to offer below it.

The Lists web service already has the call I need: GetListItems, with the view scope RecursiveAll, returns files and folders at every depth. A folder is an item whose FSObjType is 1. CallListsService takes a method name and a parameter body, so the new query goes through the same posting code and gets the same treatment of refused logins and unreachable servers. Bringing in another SharePoint interface for this one question would mean a second set of error rules for the same window.

Items alone are not enough to produce useful paths. The service gives FileRef relative to the server, for instance "7;#sites/scan/Shared Documents/Invoices/2024", where the part before ";#" is the item's number. The user wants "Invoices/2024". The place to cut is the library's own root folder, and that comes from the RootFolder attribute of the GetList answer. The library title cannot stand in for it, because a library can be renamed while its address stays as it was.

So the new query asks GetList first, and that settles a second matter as well. GetFieldsByList reads a server fault on GetList as a missing library. GetListItems can fault for more reasons than that, and calling all of them InvalidLibrary would mislead the user. With GetList in front, a missing library is recognised by exactly the rule that the column query applies, and a later fault on the items stays UnknownError. I move the GetList call and its mapping into one private helper that both queries use, so the rule exists once.

A worked example shows the path handling. With RootFolder "/sites/scan/Shared Documents", the root becomes "sites/scan/Shared Documents/" after the slashes are trimmed and one is put back at the end. The FileRef above loses its "7;#" prefix, starts with that root, and leaves "Invoices/2024". The closing slash matters: an item under "sites/scan/Shared Documents Old" does not match and cannot slip in. The comparison ignores case, since the two values come from different answers and SharePoint addresses are not case sensitive.

The result must be complete, so paging is part of the query. Each call asks for at most 1000 items. If the answer carries ListItemCollectionPositionNext on its data element, that value goes into the Paging element of the next call, and the loop ends when the attribute is absent or empty. The position usually contains ampersands, as in "Paged=TRUE&p_ID=1000", so it has to be escaped like the list name before it enters the envelope. A server that hands back the position it was just given would keep the loop running forever, so that case is logged and ends with UnknownError.

Filtering on FSObjType at the server keeps the answers small, yet a SharePoint server probably refuses such a filter once a library passes its list view threshold. Those are the libraries where a folder list helps most. When the filtered query is answered with a fault, I therefore read again without the filter, ordered by ID, and pick out the folders locally. That moves far more data, which is why it is the second choice and not the first. Anything gathered before the refusal is thrown away, so a fault on a later page cannot leave duplicates behind.

The unfiltered body still carries a query element, and that is deliberate. If GetListItems is sent without one, it falls back on the query of the library's default view, and a view that hides some items would silently hide folders too. Ordering by ID overrides that. The local check on FSObjType runs in both passes: "1;#1" yields "1" and is kept, and "8;#0" yields "0" and is skipped.

The order of the result deserves its own comparison. Sorting whole path strings lets the slash compete with other characters, so by character value "Invoices old" comes ahead of "Invoices/2024" because a blank sorts below a slash, and a folder is torn away from its children. Comparing name by name puts "Invoices" first, then "Invoices/2024", then "Invoices old". When one path is the beginning of the other, the shorter one wins, which places every parent directly ahead of its subfolders.

One folder query now means several calls with the same address, login and proxy. CallListsService takes these as four separate parameters and rebuilds the credentials every time. Passing all four through GetList and the paging code would bury the arguments that actually differ, so I gather them in a small private class that each public query creates once. The public signatures of GetDocumentsLibrary and GetFieldsByList stay exactly as they are.

The login rule moves into that class unchanged. For "DOMAIN\scan" the present code finds the backslash at index 6 and sends user "scan" with domain "DOMAIN", and the new constructor computes the same values. A null user name is still treated as empty, and a name without a backslash still goes out with no domain. The check for an empty address remains in CallListsService, so that input still gives ParameterInvalid, and a null proxy still leaves the request's proxy untouched. The known callers in the tests pass a null proxy and a user of this form, so they exercise the moved code.

I also put the namespace manager behind one selection helper. Both existing queries build it by hand with only the "sp" prefix, while the item answers need the rowset and row namespaces as well. Registering two more prefixes has no effect on the existing expressions, because "//sp:Lists/sp:List" and "//sp:List/sp:Fields/sp:Field" still resolve "sp" to the same namespace.

On failure the caller should never see half a list. The folders are collected in a local list, and only a query that succeeds to the end hands it over; every other exit leaves the empty list that is assigned at the start. A library without folders gives Success with an empty list, which is a different answer from InvalidLibrary. If the GetList answer has no RootFolder at all, I log it and return UnknownError, because without it no path can be shortened reliably.

Tests should pin down the points that are easy to break: a two-page answer whose position contains an ampersand, nested folders returned in parent-first order, files left out, a fault on the filtered query followed by a good unfiltered one, and a missing library giving 15 with an empty list. A repeated position should end with 1 and not hang. The existing checks on libraries, columns and the wrong password should hold as they are. The window that would offer these folders still has to call the new query, and that is work outside this class.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Certificate store calls for the KFOS, SharePoint and directory settings, and the SharePoint
-	/// list queries (the Lists web service) of the destinations window. Every method returns a
+	/// list queries (the Lists web service) of the destinations window: the document libraries of
+	/// a site and the columns and folders of a library. Every method returns a
 	/// MethodReturnCode value as int and logs instead of throwing.
 	/// </summary>
 	public class SiteQuery
@@ -46,6 +47,13 @@
 		private const string SHAREPOINT_SOAP_NAMESPACE = "http://schemas.microsoft.com/sharepoint/soap/";
 		// ServerTemplate of a document library in the list collection.
 		private const string DOCUMENT_LIBRARY_TEMPLATE = "101";
+		// Namespaces of the rowset in which GetListItems returns the items.
+		private const string ROWSET_NAMESPACE = "urn:schemas-microsoft-com:rowset";
+		private const string ROWSET_ROW_NAMESPACE = "#RowsetSchema";
+		// FSObjType of a folder; a file has 0.
+		private const string FOLDER_OBJECT_TYPE = "1";
+		// Most items that one GetListItems call asks for.
+		private const int LIST_ITEMS_PAGE_SIZE = 1000;
 
 		private SiteQuery()
 		{
@@ -206,6 +214,32 @@
 		#region SharePoint
 
 		/// <summary>
+		/// Address, login and proxy shared by the calls of one query. A user name "DOMAIN\user"
+		/// sends the domain apart.
+		/// </summary>
+		private sealed class ListsSite
+		{
+			public ListsSite(string a_strAddress, string a_strUsername, string a_strPassword, WebProxy a_webproxy)
+			{
+				Address = a_strAddress;
+				Proxy = a_webproxy;
+
+				string strUsername = a_strUsername ?? string.Empty;
+				int nSeparator = strUsername.IndexOf('\\');
+				if (nSeparator >= 0)
+					Credentials = new NetworkCredential(strUsername.Substring(nSeparator + 1), a_strPassword, strUsername.Substring(0, nSeparator));
+				else
+					Credentials = new NetworkCredential(strUsername, a_strPassword);
+			}
+
+			public string Address { get; }
+
+			public NetworkCredential Credentials { get; }
+
+			public WebProxy Proxy { get; }
+		}
+
+		/// <summary>
 		/// Returns the titles of the site's document libraries, asked from the Lists web service
 		/// (GetListCollection) at a_strAddress.
 		/// </summary>
@@ -214,13 +248,12 @@
 			a_listDocumentsLibrary = new List<string>();
 
 			XmlDocument xmldocument;
-			int nResult = CallListsService(a_strAddress, a_strUsername, a_strPassword, a_webproxy, "GetListCollection", string.Empty, out xmldocument);
+			ListsSite listssite = new ListsSite(a_strAddress, a_strUsername, a_strPassword, a_webproxy);
+			int nResult = CallListsService(listssite, "GetListCollection", string.Empty, out xmldocument);
 			if (nResult != (int)MethodReturnCode.Success)
 				return nResult;
 
-			XmlNamespaceManager xmlnamespacemanager = new XmlNamespaceManager(xmldocument.NameTable);
-			xmlnamespacemanager.AddNamespace("sp", SHAREPOINT_SOAP_NAMESPACE);
-			foreach (XmlNode xmlnodeList in xmldocument.SelectNodes("//sp:Lists/sp:List", xmlnamespacemanager))
+			foreach (XmlNode xmlnodeList in SelectNodes(xmldocument, "//sp:Lists/sp:List"))
 			{
 				XmlAttribute xmlattributeTemplate = xmlnodeList.Attributes["ServerTemplate"];
 				XmlAttribute xmlattributeTitle = xmlnodeList.Attributes["Title"];
@@ -241,16 +274,12 @@
 			a_listColumn = new List<ListColumn>();
 
 			XmlDocument xmldocument;
-			string strBody = string.Format("<listName>{0}</listName>", SecurityElement.Escape(a_strListName));
-			int nResult = CallListsService(a_strAddress, a_strUsername, a_strPassword, a_webproxy, "GetList", strBody, out xmldocument);
-			if (nResult == (int)MethodReturnCode.UnknownError && xmldocument != null)
-				return (int)MethodReturnCode.InvalidLibrary;
+			ListsSite listssite = new ListsSite(a_strAddress, a_strUsername, a_strPassword, a_webproxy);
+			int nResult = GetList(listssite, a_strListName, out xmldocument);
 			if (nResult != (int)MethodReturnCode.Success)
 				return nResult;
 
-			XmlNamespaceManager xmlnamespacemanager = new XmlNamespaceManager(xmldocument.NameTable);
-			xmlnamespacemanager.AddNamespace("sp", SHAREPOINT_SOAP_NAMESPACE);
-			foreach (XmlNode xmlnodeField in xmldocument.SelectNodes("//sp:List/sp:Fields/sp:Field", xmlnamespacemanager))
+			foreach (XmlNode xmlnodeField in SelectNodes(xmldocument, "//sp:List/sp:Fields/sp:Field"))
 			{
 				if (IsTrue(xmlnodeField, "Hidden") || IsTrue(xmlnodeField, "ReadOnly"))
 					continue;
@@ -260,6 +289,162 @@
 			return (int)MethodReturnCode.Success;
 		}
 
+		/// <summary>
+		/// Returns the folders of the library a_strListName at every depth, from the Lists web
+		/// service (GetList and GetListItems). Each one is a path below the library with '/'
+		/// between the names, parents before their subfolders. A library the site does not have
+		/// gives InvalidLibrary. The list is empty unless the whole query succeeds.
+		/// </summary>
+		public static int GetFoldersByLibrary(string a_strAddress, string a_strUsername, string a_strPassword, string a_strListName, out List<string> a_listFolder, WebProxy a_webproxy)
+		{
+			a_listFolder = new List<string>();
+
+			XmlDocument xmldocument;
+			ListsSite listssite = new ListsSite(a_strAddress, a_strUsername, a_strPassword, a_webproxy);
+			int nResult = GetList(listssite, a_strListName, out xmldocument);
+			if (nResult != (int)MethodReturnCode.Success)
+				return nResult;
+
+			XmlNode xmlnodeRootFolder = SelectNodes(xmldocument, "//sp:List/@RootFolder")[0];
+			if (xmlnodeRootFolder == null)
+			{
+				AnaLog.Log(LogLevel.Error, "SiteQuery::GetFoldersByLibrary()", "The list has no root folder.");
+				return (int)MethodReturnCode.UnknownError;
+			}
+			string strRootPath = xmlnodeRootFolder.Value.Trim('/') + "/";
+
+			List<string> listFolder = new List<string>();
+			bool blRefused;
+			nResult = ReadFolders(listssite, a_strListName, strRootPath, true, listFolder, out blRefused);
+			if (blRefused)
+			{
+				// A server can refuse the filter on a large library; read all items instead.
+				listFolder.Clear();
+				nResult = ReadFolders(listssite, a_strListName, strRootPath, false, listFolder, out blRefused);
+			}
+			if (nResult != (int)MethodReturnCode.Success)
+				return nResult;
+
+			listFolder.Sort(CompareFolderPaths);
+			a_listFolder = listFolder;
+			return (int)MethodReturnCode.Success;
+		}
+
+		/// <summary>
+		/// Adds the folders below a_strRootPath to a_listFolder, page by page. a0_blRefused is
+		/// true when the server answered a page with a fault.
+		/// </summary>
+		private static int ReadFolders(ListsSite a_listssite, string a_strListName, string a_strRootPath, bool a_blFilterOnServer, List<string> a_listFolder, out bool a0_blRefused)
+		{
+			a0_blRefused = false;
+
+			string strPosition = string.Empty;
+			do
+			{
+				XmlDocument xmldocument;
+				string strItemsBody = CreateListItemsBody(a_strListName, a_blFilterOnServer, strPosition);
+				int nResult = CallListsService(a_listssite, "GetListItems", strItemsBody, out xmldocument);
+				if (nResult != (int)MethodReturnCode.Success)
+				{
+					a0_blRefused = nResult == (int)MethodReturnCode.UnknownError && xmldocument != null;
+					return nResult;
+				}
+
+				foreach (XmlNode xmlnodeRow in SelectNodes(xmldocument, "//rs:data/z:row"))
+				{
+					if (GetLookupValue(xmlnodeRow, "ows_FSObjType") != FOLDER_OBJECT_TYPE)
+						continue;
+
+					string strPath = GetLookupValue(xmlnodeRow, "ows_FileRef").TrimStart('/');
+					if (strPath.StartsWith(a_strRootPath, StringComparison.OrdinalIgnoreCase))
+						a_listFolder.Add(strPath.Substring(a_strRootPath.Length));
+				}
+
+				XmlNode xmlnodeNext = SelectNodes(xmldocument, "//rs:data/@ListItemCollectionPositionNext")[0];
+				string strNextPosition = (xmlnodeNext != null) ? xmlnodeNext.Value : string.Empty;
+				if (strNextPosition.Length > 0 && strNextPosition == strPosition)
+				{
+					AnaLog.Log(LogLevel.Error, "SiteQuery::ReadFolders()", "The server returned the same page position twice.");
+					return (int)MethodReturnCode.UnknownError;
+				}
+				strPosition = strNextPosition;
+			}
+			while (strPosition.Length > 0);
+
+			return (int)MethodReturnCode.Success;
+		}
+
+		/// <summary>
+		/// Parameters of one GetListItems call. A query is always sent, because without one the
+		/// server applies the query of the list's default view.
+		/// </summary>
+		private static string CreateListItemsBody(string a_strListName, bool a_blFilterOnServer, string a_strPosition)
+		{
+			StringBuilder stringbuilder = new StringBuilder();
+			stringbuilder.AppendFormat("<listName>{0}</listName>", SecurityElement.Escape(a_strListName));
+			if (a_blFilterOnServer)
+				stringbuilder.AppendFormat("<query><Query><Where><Eq><FieldRef Name=\"FSObjType\"/><Value Type=\"Integer\">{0}</Value></Eq></Where></Query></query>", FOLDER_OBJECT_TYPE);
+			else
+				stringbuilder.Append("<query><Query><OrderBy><FieldRef Name=\"ID\"/></OrderBy></Query></query>");
+			stringbuilder.Append("<viewFields><ViewFields><FieldRef Name=\"FSObjType\"/><FieldRef Name=\"FileRef\"/></ViewFields></viewFields>");
+			stringbuilder.AppendFormat("<rowLimit>{0}</rowLimit>", LIST_ITEMS_PAGE_SIZE);
+			stringbuilder.Append("<queryOptions><QueryOptions><IncludeMandatoryColumns>FALSE</IncludeMandatoryColumns><ViewAttributes Scope=\"RecursiveAll\"/>");
+			if (a_strPosition.Length > 0)
+				stringbuilder.AppendFormat("<Paging ListItemCollectionPositionNext=\"{0}\"/>", SecurityElement.Escape(a_strPosition));
+			stringbuilder.Append("</QueryOptions></queryOptions>");
+			return stringbuilder.ToString();
+		}
+
+		/// <summary>
+		/// Compares two folder paths name by name, so that a folder comes directly before its
+		/// subfolders.
+		/// </summary>
+		private static int CompareFolderPaths(string a_strLeft, string a_strRight)
+		{
+			string[] astrLeft = a_strLeft.Split('/');
+			string[] astrRight = a_strRight.Split('/');
+			for (int i = 0; i < Math.Min(astrLeft.Length, astrRight.Length); i++)
+			{
+				int nOrder = string.Compare(astrLeft[i], astrRight[i], StringComparison.CurrentCultureIgnoreCase);
+				if (nOrder != 0)
+					return nOrder;
+			}
+			return astrLeft.Length.CompareTo(astrRight.Length);
+		}
+
+		/// <summary>
+		/// Asks for the list a_strListName (GetList). A server fault means that the site does not
+		/// have the list and gives InvalidLibrary.
+		/// </summary>
+		private static int GetList(ListsSite a_listssite, string a_strListName, out XmlDocument a0_xmldocument)
+		{
+			string strBody = string.Format("<listName>{0}</listName>", SecurityElement.Escape(a_strListName));
+			int nResult = CallListsService(a_listssite, "GetList", strBody, out a0_xmldocument);
+			if (nResult == (int)MethodReturnCode.UnknownError && a0_xmldocument != null)
+				return (int)MethodReturnCode.InvalidLibrary;
+			return nResult;
+		}
+
+		private static XmlNodeList SelectNodes(XmlDocument a_xmldocument, string a_strXPath)
+		{
+			XmlNamespaceManager xmlnamespacemanager = new XmlNamespaceManager(a_xmldocument.NameTable);
+			xmlnamespacemanager.AddNamespace("sp", SHAREPOINT_SOAP_NAMESPACE);
+			xmlnamespacemanager.AddNamespace("rs", ROWSET_NAMESPACE);
+			xmlnamespacemanager.AddNamespace("z", ROWSET_ROW_NAMESPACE);
+			return a_xmldocument.SelectNodes(a_strXPath, xmlnamespacemanager);
+		}
+
+		// Item values can come as "number;#value"; only the value is returned.
+		private static string GetLookupValue(XmlNode a_xmlnode, string a_strAttribute)
+		{
+			XmlAttribute xmlattribute = a_xmlnode.Attributes[a_strAttribute];
+			if (xmlattribute == null)
+				return string.Empty;
+
+			int nSeparator = xmlattribute.Value.IndexOf(";#", StringComparison.Ordinal);
+			return (nSeparator >= 0) ? xmlattribute.Value.Substring(nSeparator + 2) : xmlattribute.Value;
+		}
+
 		private static bool IsTrue(XmlNode a_xmlnode, string a_strAttribute)
 		{
 			XmlAttribute xmlattribute = a_xmlnode.Attributes[a_strAttribute];
@@ -267,33 +452,27 @@
 		}
 
 		/// <summary>
-		/// Posts one SOAP 1.1 call to {address}/_vti_bin/Lists.asmx. A user name "DOMAIN\user"
-		/// sends the domain apart. A server fault gives UnknownError with the fault document in
+		/// Posts one SOAP 1.1 call to {address}/_vti_bin/Lists.asmx with the login and proxy of
+		/// a_listssite. A server fault gives UnknownError with the fault document in
 		/// a0_xmldocument; a refused login InvalidLogin; a server that cannot be reached
 		/// InvalidDomain.
 		/// </summary>
-		private static int CallListsService(string a_strAddress, string a_strUsername, string a_strPassword, WebProxy a_webproxy, string a_strMethod, string a_strParameters, out XmlDocument a0_xmldocument)
+		private static int CallListsService(ListsSite a_listssite, string a_strMethod, string a_strParameters, out XmlDocument a0_xmldocument)
 		{
 			a0_xmldocument = null;
 
-			if (string.IsNullOrEmpty(a_strAddress))
+			if (string.IsNullOrEmpty(a_listssite.Address))
 				return (int)MethodReturnCode.ParameterInvalid;
 
 			try
 			{
-				HttpWebRequest httpwebrequest = (HttpWebRequest)WebRequest.Create(a_strAddress.TrimEnd('/') + "/_vti_bin/Lists.asmx");
+				HttpWebRequest httpwebrequest = (HttpWebRequest)WebRequest.Create(a_listssite.Address.TrimEnd('/') + "/_vti_bin/Lists.asmx");
 				httpwebrequest.Method = "POST";
 				httpwebrequest.ContentType = "text/xml; charset=utf-8";
 				httpwebrequest.Headers.Add("SOAPAction", "\"" + SHAREPOINT_SOAP_NAMESPACE + a_strMethod + "\"");
-				if (a_webproxy != null)
-					httpwebrequest.Proxy = a_webproxy;
-
-				string strUsername = a_strUsername ?? string.Empty;
-				int nSeparator = strUsername.IndexOf('\\');
-				if (nSeparator >= 0)
-					httpwebrequest.Credentials = new NetworkCredential(strUsername.Substring(nSeparator + 1), a_strPassword, strUsername.Substring(0, nSeparator));
-				else
-					httpwebrequest.Credentials = new NetworkCredential(strUsername, a_strPassword);
+				if (a_listssite.Proxy != null)
+					httpwebrequest.Proxy = a_listssite.Proxy;
+				httpwebrequest.Credentials = a_listssite.Credentials;
 
 				string strEnvelope = string.Format(
 					"<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
